Generating the default English localization file is all or nothing within an assembly. If one type cannot be loaded, or one LocalString field cannot be read, the rest of that assembly and every assembly it references are abandoned. When this happens in the entry assembly, no file is saved at all.

A single bad type or field should cost only itself. Everything else that can be read should still end up in en-us.lng, and each problem should still appear as a warning, including the actual reasons why types failed to load. What Build returns must not change.

BuildLocalizationMap handles failures at two very different scales. Writing a string into the ini file sits inside a try that logs and moves on to the next field, which is the tolerance a generator like this needs. Everything that comes before the write has no such protection: the call to assembly.GetTypes, the look at field.FieldType, and field.GetValue(null), which stands directly above the try instead of inside it. An exception from any of these leaves the whole method.

The existing comment admits this for GetTypes: the assembly and its references are abandoned and the caller's catch logs the error. The cost depends on where it happens. For a referenced assembly, one branch of the walk is lost. For the entry assembly, the exception leaves the first BuildLocalizationMap call in Build, so the file.Save that follows is never reached and even the strings already recorded are thrown away.

GetTypes is the first thing to mend. When some types cannot be loaded, typically because a library they depend on is absent, it throws ReflectionTypeLoadException. That exception carries the types that did load in its Types array, with null where a type failed. The information needed to continue is therefore already there, and the present code discards it.

Take an assembly with types A, B and C, where B derives from a class in a missing library. Under the present lines GetTypes throws, so A and C contribute nothing and the references are not followed. With the new lines the Types array holds A, null and C, the null is filtered out, and the loop goes over A and C before the method carries on to the references.

The warning needs care too. The message of ReflectionTypeLoadException only says that types could not be loaded and points at LoaderExceptions for the causes. If I logged just that, the maintainer would learn that the file is incomplete but not why. I keep logging the exception itself, as happens now, and add the loader exceptions after it. One missing library often breaks many types with the same message, so I group by message and log one of each. If B and a fourth type D both fail with the same text, the event log gets two entries, the general one and the single reason, not three.

The second weak spot is reading the field. GetValue on a static field runs the type's static initializer, and if that throws, a TypeInitializationException comes out. Suppose a class declares three LocalString fields and its initializer fails. Today the first read throws past the try and the assembly is finished. With the new lines that class produces one warning and the walk continues with the next type.

I give TypeInitializationException its own catch because the runtime remembers a failed initializer and throws the same error on every later access. Treating it like any other field failure would write three identical warnings for that class. Breaking out after the first loses nothing, since no other static LocalString of that type can be read either. The break is only safe if the exception belongs to the type being scanned, so reading is kept apart from writing: an initializer failure raised while the ini file is being written still lands in the existing catch around SetValue and affects only that one string.

Other read failures stay local to their field. A public static LocalString declared in an open generic type is one example: reflection refuses to read it with an InvalidOperationException, because there is no single field behind the generic definition. Today that ends the assembly; afterwards it is a warning and the next field is tried. The FieldType check belongs inside the same guard, because resolving the type of a completely unrelated public static field can fail when its assembly is missing.

The smallest alternative is to move the GetValue line down into the existing try. That would deal with generics and initializers, but it would leave GetTypes untouched, repeat the initializer warning per field, and mix read errors with write errors. Another is to wrap the whole body of the type loop in one try, but then a single unreadable field would drop its readable neighbours. Saving the file in a finally block in Build would rescue what was collected so far, yet still skip the remaining types and references. Two small private methods, one yielding loadable types and one yielding readable strings, address the cause and leave the main loop shorter.

I deliberately leave some things as they are. If GetTypes fails with something other than ReflectionTypeLoadException there is no partial list to work with, so that still reaches the caller's catch, and the comment says so. The GetFields call also stays unguarded: on a type that has already loaded, I expect trouble to show up when a field's type is resolved or its value is read, and both of those are covered.

For an assembly where everything loads, the result is the same. The same binding flags are used, the fields are visited in the order reflection returns them, and each string goes through the same SetValue call. The one shift is that a type's strings are all read before the first of them is written. A field whose value is null, if LocalString allows that, still fails at localString.Section inside the write guard and is logged there, as it is now.

Callers see no difference in the contract. The two console programs use Build in an if to decide whether this run was a generation run, and with the switch present the answer stays true whether the output is complete, partial or absent. The summary should mention the partial case, and the header should say that unreadable items are left out, because an incomplete file is now a normal outcome. More entries may appear in the event log than before, which is the intended trade.

A test should pin down the isolation. A fixture assembly could hold a healthy class, a class whose initializer throws and has several LocalString fields, and a generic class with one such field. The healthy strings must reach the file, the failing class must yield exactly one warning, and strings from a referenced assembly must be present too. The missing-library case needs a fixture compiled against an assembly that is then removed, and should check that the types which did load are still recorded and that the loader's reason is logged once.

@@ -4,7 +4,8 @@
  * references. For each assembly whose company attribute matches a fixed name, it records every
  * public static LocalString field as section, key and default value in en-us.lng under the
  * localization folder. Failures are written as warnings to the Windows event log instead of
- * stopping the run.
+ * stopping the run. A type or field that cannot be read is left out of the file, and the rest
+ * is still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// Returns false only when no argument equals the switch, ignoring case. When the switch is
-		/// present it returns true even if generation failed.
+		/// present it returns true even if generation failed or had to leave some strings out.
 		/// </summary>
 		public static bool Build(string applicationName)
 		{
@@ -41,6 +42,8 @@
 
 				var file = new IniFile(englishLocalizationFileName);
 
+				// Types and fields that cannot be read are logged and skipped on the way, so the
+				// strings that were recorded are still saved below.
 				BuildLocalizationMap(currentAssembly, file, proceededAssemblies, applicationName);
 
 				file.Save();
@@ -70,27 +73,17 @@
 				return;
 			}
 
-			// If GetTypes throws, this assembly and its references are abandoned, and the caller's
-			// catch logs the error.
-			var types = assembly.GetTypes();
+			// Types that cannot be loaded are logged and left out; the other types and the
+			// references are still processed. Any other failure of GetTypes abandons this assembly
+			// and its references, and the caller's catch logs the error.
+			var types = GetLoadableTypes(assembly, applicationName);
 
 			if (!types.IsNullOrEmpty())
 			{
 				foreach (var type in types)
 				{
-					var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
-					if (fields.IsNullOrEmpty())
+					foreach (var localString in ReadLocalStrings(type, applicationName))
 					{
-						continue;
-					}
-
-					foreach (var field in fields)
-					{
-						if (field.FieldType != typeof(LocalString))
-						{
-							continue;
-						}
-						var localString = (LocalString)field.GetValue(null);
 						try
 						{
 							file.SetValue(localString.Section, localString.Key, localString.DefaultValue);
@@ -122,6 +115,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the types of the assembly that can be loaded. If some cannot, the failure and each
+		/// distinct reason for it are logged.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly, string applicationName)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				DefaultWindowsEventLogOutput.Log(LogEntry.Exception(() => applicationName, ex, LogEntryType.Warn));
+
+				// The exception itself does not say why types failed. The reasons are in
+				// LoaderExceptions, often the same one for many types.
+				var reasons = ex.LoaderExceptions
+					.Where(e => e != null)
+					.GroupBy(e => e.Message)
+					.Select(g => g.First());
+
+				foreach (var reason in reasons)
+				{
+					DefaultWindowsEventLogOutput.Log(LogEntry.Exception(() => applicationName, reason, LogEntryType.Warn));
+				}
+
+				// Types holds null in place of each type that failed to load.
+				return ex.Types.Where(t => t != null).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads the public static LocalString fields of the type. A field that cannot be read is
+		/// logged and left out.
+		/// </summary>
+		private static List<LocalString> ReadLocalStrings(Type type, string applicationName)
+		{
+			var localStrings = new List<LocalString>();
+
+			foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				try
+				{
+					if (field.FieldType == typeof(LocalString))
+					{
+						localStrings.Add((LocalString)field.GetValue(null));
+					}
+				}
+				catch (TypeInitializationException ex)
+				{
+					// Every other LocalString field of the type would fail with the same error.
+					DefaultWindowsEventLogOutput.Log(LogEntry.Exception(() => applicationName, ex, LogEntryType.Warn));
+					break;
+				}
+				catch (Exception ex)
+				{
+					DefaultWindowsEventLogOutput.Log(LogEntry.Exception(() => applicationName, ex, LogEntryType.Warn));
+				}
+			}
+
+			return localStrings;
+		}
+
 		private static bool CheckCompany(Assembly assembly)
 		{
 			if (assembly == null)
